On the article edit page, a sub-sub-family or sub-sub-sub-family code typed with leading zeros is refused: "07" does not find code 7, although applying the family settings already takes "07" as 7. People who copy padded codes from lists get a validation error for a code that exists. Both checks should accept an integer code however it is padded, at every level of the chain they walk. After a successful check, the code boxes should show the plain form of the codes. Input that matches nothing should still be refused and stay as typed.

Both checks resolve the code chain by comparing the string form of each stored code with the raw content of a text box. For the family that is f.FamilyCode.ToString() against txtFamilyCode.Text, and the lower levels follow the same pattern inside their parent's ID. A number turned into a string has no leading zeros, so "07" can never equal the string form of 7. The comment above the first family lookup admits as much, and adds that ApplyFamilySettings parses the text as an int first. The page therefore treats the same input in two ways.

The effect is out of proportion to the input. In ChangedSubSubFamilyFilter one padded code anywhere in the chain leaves one of the lookups null, and the success block is never entered. That block is what makes the child lookup visible, enables txtSubSubSubFamilyCode and marks cvSubSubFamilyCode valid. The user is stopped from going deeper over a zero, not over a wrong code.

Take family 3, subfamily 2 and a sub-sub-family with code 7, typed as "3", "2" and "07". Today the first two lookups succeed, the third compares "7" with "07" and returns null, and the level is not accepted. With the text reduced to its integer form first, the third comparison is "7" with "7". The sub-sub-family is found, the next level opens and the box then reads "7".

The parsing rule I want is the one the page already has: int.TryParse with its default settings. It takes leading zeros, surrounding spaces and a leading sign, so " 7" and "+7" also become "7". Trimming zeros by hand would need its own care for "0" and "000", where a naive trim leaves an empty string. Parsing gives "0" for both without a special case.

I could drop the string comparison and compare integers in the queries. FamilyCode clearly allows that, but for the Code members of the lower levels I would be leaning on a type that I only infer. They are probably integers too, since the lookups call ToString() on them before comparing. Keeping ToString() on the stored side and changing only the typed side leaves the shape of the queries alone and needs less to be true. The normalised values go into locals before the queries, so the LINQ provider receives plain captured strings and no method call that it would have to deal with inside the expression.

Text that does not parse comes back as it was. An empty box stays empty, and the existing length test on txtSubFamilyCode still skips the deeper queries in that case. Letters, or a number too large for an int, are compared exactly as typed, as they are now. So the change widens what is accepted without inventing a new way to fail.

Accepting "07" is only half of it if the box goes on holding "07". Other parts of the page, saving in particular, probably read these boxes again and may compare the raw text. So once the chain is resolved, the boxes that took part are set to the form that matched, parents included. I do this only on success. Rewriting the text before the lookup would be shorter, but it would also alter input that is then refused, and a user correcting a mistake should see what they typed.

ChangedSubSubSubFamilyFilter starts again from the family box and does not trust the earlier check, so it has to normalise all four codes itself. If it handled only its own box, "3", "2", "7" and "004" would pass, but a padded parent would still break the chain. With every level treated alike, "03", "02", "07" and "004" resolve to 3, 2, 7 and 4, the designation appears and all four boxes lose their zeros. The conversion sits in one small private method, so the two checks cannot drift apart.

I know that the binding code of the page calls both methods directly, without arguments. Their signatures stay as they are, and a code already in plain form normalises to itself, so the write-back puts the same text into the box. Setting Text on the server during the handler does not raise TextChanged a second time, so there is no loop to guard against. The family and subfamily boxes probably have checks of their own, and whether those accept padding still has to be checked. I leave them alone here.

A test should pin down that "7" and "07" select the same sub-sub-family and leave "7" in the box, and that a padded parent code no longer blocks either level. It should also cover "000" against a code 0. On the refusing side, "099" with no such code must fail the validator and still read "099", and an empty or alphabetic code must be refused as before.

@@ -63,22 +63,26 @@
             txtSubSubSubFamilyCode.Text = "";
             lblSubSubSubFamilyDesignation.Text = "";
 
-            // The typed text is compared with the code's string form. Padded input such as "07"
-            // therefore does not match code 7, whereas ApplyFamilySettings parses the text as an
-            // int first. SingleOrDefault expects at most one family per code.
-            DorneTia.Family objFamily = CompanyDatabase.Families.SingleOrDefault(f => f.FamilyCode.ToString() == txtFamilyCode.Text);
+            // The typed text is reduced to its plain integer form and then compared with the code's
+            // string form. Padded input such as "07" therefore matches code 7, as it does in
+            // ApplyFamilySettings. SingleOrDefault expects at most one family per code.
+            string familyCode = NormalizeFamilyCodeText(txtFamilyCode.Text);
+            string subFamilyCode = NormalizeFamilyCodeText(txtSubFamilyCode.Text);
+            string subSubFamilyCode = NormalizeFamilyCodeText(txtSubSubFamilyCode.Text);
+
+            DorneTia.Family objFamily = CompanyDatabase.Families.SingleOrDefault(f => f.FamilyCode.ToString() == familyCode);
             if (objFamily != null)
             {
                 // An empty subfamily code skips every query and falls through to the invalid state
                 // below.
                 if (txtSubFamilyCode.Text.Length > 0)
                 {
-                    DorneTia.SubFamily objSubFamily = CompanyDatabase.SubFamilies.SingleOrDefault(sf => sf.FamilyID == objFamily.ID && sf.Code.ToString() == txtSubFamilyCode.Text);
+                    DorneTia.SubFamily objSubFamily = CompanyDatabase.SubFamilies.SingleOrDefault(sf => sf.FamilyID == objFamily.ID && sf.Code.ToString() == subFamilyCode);
                     if (objSubFamily != null)
                     {
                         // The sub-sub-family is matched inside its parent subfamily by ID, so the
                         // same code can exist under different subfamilies.
-                        objSubSubFamily = CompanyDatabase.SubSubFamilies.SingleOrDefault(ssf => ssf.SubFamilyID == objSubFamily.ID && ssf.Code.ToString() == txtSubSubFamilyCode.Text);
+                        objSubSubFamily = CompanyDatabase.SubSubFamilies.SingleOrDefault(ssf => ssf.SubFamilyID == objSubFamily.ID && ssf.Code.ToString() == subSubFamilyCode);
                         if (objSubSubFamily != null)
                         {
                             txtSubSubSubFamilyCode.Enabled = true;
@@ -87,6 +91,12 @@
 
                             lblSubSubFamilyDesignation.Text = objSubSubFamily.Designation;
                             cvSubSubFamilyCode.IsValid = true;
+
+                            // The boxes now show the form that matched, so later reads of their
+                            // text find the same codes. A failed check keeps the text as typed.
+                            txtFamilyCode.Text = familyCode;
+                            txtSubFamilyCode.Text = subFamilyCode;
+                            txtSubSubFamilyCode.Text = subSubFamilyCode;
 
                             // Stores a filter such as "SubSubFamilyID=42" for ID 42, plus a help
                             // title built from the three designations. ApplySubSubSubFamilyFilter
@@ -135,24 +145,36 @@
         /// </summary>
         private void ChangedSubSubSubFamilyFilter()
         {
-            DorneTia.Family objFamily = CompanyDatabase.Families.SingleOrDefault(f => f.FamilyCode.ToString() == txtFamilyCode.Text);
+            // Every level is normalised, so a padded parent code does not break the chain either.
+            string familyCode = NormalizeFamilyCodeText(txtFamilyCode.Text);
+            string subFamilyCode = NormalizeFamilyCodeText(txtSubFamilyCode.Text);
+            string subSubFamilyCode = NormalizeFamilyCodeText(txtSubSubFamilyCode.Text);
+            string subSubSubFamilyCode = NormalizeFamilyCodeText(txtSubSubSubFamilyCode.Text);
+
+            DorneTia.Family objFamily = CompanyDatabase.Families.SingleOrDefault(f => f.FamilyCode.ToString() == familyCode);
             if (objFamily != null)
             {
                 if (txtSubFamilyCode.Text.Length > 0)
                 {
-                    DorneTia.SubFamily objSubFamily = CompanyDatabase.SubFamilies.SingleOrDefault(sf => sf.FamilyID == objFamily.ID && sf.Code.ToString() == txtSubFamilyCode.Text);
+                    DorneTia.SubFamily objSubFamily = CompanyDatabase.SubFamilies.SingleOrDefault(sf => sf.FamilyID == objFamily.ID && sf.Code.ToString() == subFamilyCode);
                     if (objSubFamily != null)
                     {
-                        DorneTia.SubSubFamily objSubSubFamily = CompanyDatabase.SubSubFamilies.SingleOrDefault(ssf => ssf.SubFamilyID == objSubFamily.ID && ssf.Code.ToString() == txtSubSubFamilyCode.Text);
+                        DorneTia.SubSubFamily objSubSubFamily = CompanyDatabase.SubSubFamilies.SingleOrDefault(ssf => ssf.SubFamilyID == objSubFamily.ID && ssf.Code.ToString() == subSubFamilyCode);
                         if (objSubSubFamily != null)
                         {
                             // Matched within the resolved sub-sub-family by ID, like each level
                             // above.
-                            DorneTia.SubSubSubFamily objSubSubSubFamily = CompanyDatabase.SubSubSubFamilies.SingleOrDefault(sssf => sssf.SubSubFamilyID == objSubSubFamily.ID && sssf.Code.ToString() == txtSubSubSubFamilyCode.Text);
+                            DorneTia.SubSubSubFamily objSubSubSubFamily = CompanyDatabase.SubSubSubFamilies.SingleOrDefault(sssf => sssf.SubSubFamilyID == objSubSubFamily.ID && sssf.Code.ToString() == subSubSubFamilyCode);
                             if (objSubSubSubFamily != null)
                             {
                                 lblSubSubSubFamilyDesignation.Text = objSubSubSubFamily.Designation;
                                 cvSubSubSubFamilyCode.IsValid = true;
+
+                                // Same write-back as one level up, here for the whole chain.
+                                txtFamilyCode.Text = familyCode;
+                                txtSubFamilyCode.Text = subFamilyCode;
+                                txtSubSubFamilyCode.Text = subSubFamilyCode;
+                                txtSubSubSubFamilyCode.Text = subSubSubFamilyCode;
                                 return;
                             }
                         }
@@ -162,6 +184,20 @@
             // Any broken link in the chain clears the designation and fails the validator.
             lblSubSubSubFamilyDesignation.Text = "";
             cvSubSubSubFamilyCode.IsValid = false;
+        }
+
+
+        /// <summary>
+        /// Reduces a typed code to its plain integer form, so "07" and " 7" both give "7". Text
+        /// that is not an integer, including an empty box, is returned unchanged.
+        /// </summary>
+        private static string NormalizeFamilyCodeText(string typedCode)
+        {
+            int code;
+            if (!int.TryParse(typedCode, out code))
+                return typedCode;
+
+            return code.ToString();
         }
 
 
